When the scanner worker fails to log in to the access-control device, to arm the alarm channel or to register its message callback, the failure only reaches the log. The constructor still completes, so the code that built the worker holds an object that looks healthy and never reports a card. Callers should be able to ask a worker whether it is receiving events and, if not, which setup step failed and with what device error code. Construction must keep succeeding as it does today, and a released worker must no longer claim to be listening.

The constructor stores the settings, calls Login and writes a line saying it is configured for the controller. It ignores what Login returns, and the comment there says so: on failure the object is still built, with a negative user ID and no listener. That is deliberate, and I want to keep it. The trouble is that nothing on the public surface tells a caller that this has happened. The only public instance field near the constructor is CardRolled, and a delegate that never fires looks the same as a quiet door.

Setup can stop at four points. The login can be refused, in which case the error code is read into a local, logged and dropped. Arming the alarm channel can fail, in which case the code is read inside the log message and the method returns. Registering the callback can return false, which logs that it is not connected and gives no code at all. Finally, an exception in the listener setup is caught and logged. All four end in a constructed worker with no public trace of the cause.

This matters to the surrounding program. The plugin builds a worker and attaches its time-control handler straight away, and the settings control disposes the old worker, builds a new one from fresh connection data and attaches the handler again. Someone who enters a wrong password there gets a worker that is silently useless. Whether that screen should show a message is a separate decision, but today it has nothing to base one on.

The least disruptive answer is for the worker to remember the outcome of its own setup. I add a public ScanerState enum and a State property, a nullable SetupErrorCode for the number the SDK gives, and IsListening for callers that only want yes or no. All are readable from outside and writable only within the class, so no caller can put the worker into a state it is not in.

Throwing from the constructor would be more forceful, and I reject it. Existing callers assign the new worker and then subscribe to it; an exception would turn an unreachable device into a failure of whatever code is starting up or saving settings. The present contract is that construction survives these failures, and callers probably lean on that even if none of them says so.

A notification delegate beside CardRolled is the other shape the class suggests. It does not fit, because the whole setup runs inside the constructor. By the time a caller has a reference to subscribe through, the result is already known and the notification would have gone to nobody. A property that can be read after construction matches the order in which things happen.

A single boolean would be smaller, but it throws away the part that is useful for support. A refused login points towards the address, port or credentials, whereas a failed alarm channel means the login went through and the device would not arm. Callback registration is different again. So the enum has one value per step, plus SetupError for the caught exception, Listening for success and Disposed for a worker that has been released.

Take a login that fails with error code 7. Under the present lines the log receives "Login error code: 7", Login returns false, the constructor completes and the caller learns nothing. Under the new lines the log line is the same and the constructor still completes, but State is LoginFailed, SetupErrorCode is 7 and IsListening is false. The caller can test that immediately after construction, before or after attaching its handler.

Now take a login and an arming that both succeed, followed by a callback registration that returns false with code 12. At present the log says only "MsgCallback not connected!", and the 12 is never read. With the change State is CallbackFailed and SetupErrorCode is 12. I leave the message text alone, since the request is about what callers can learn and not about the log. The code is read first thing in that branch, before logging, so that it belongs to the call that failed.

The arming branch needs slightly more care, because the code is currently fetched inside the interpolated string. Calling the SDK a second time for the property would risk the two values disagreeing, so I read it once into a local and use that local for both the state and the message. The logged text comes out the same for the same code. The early return after it stays, so no callback is registered on that path, as now.

The exception path has no SDK code to offer. Recording zero would be misleading, because a reader could take it for a code that the device returned. That is the reason for making SetupErrorCode nullable: it is null for SetupError, null while listening and null after release. A small SetState helper assigns both properties together with a null default, so a code from an earlier step cannot linger beside a later state. The comment saying exceptions are only logged stops being true, so I reword it.

Dispose has to take part as well, otherwise a released worker would go on answering Listening. I set Disposed as the first thing in that method, before the alarm channel is closed, so that code reading the state during teardown does not see a worker that claims to be live while its channel is being released. The release calls themselves are untouched, including the check that skips closing a channel whose handle is negative.

There is one limit I want the documentation to be plain about. State describes how setup ended, not whether the network link is still up an hour later. The worker learns nothing here about a device that goes away after the callback is registered, and inventing a liveness check would be a much larger change. The summary on State says this, so nobody reads Listening as a heartbeat. NotConnected exists as the zero value and is not left standing once construction completes.

A test should pin down that a worker pointed at a device that refuses the login still constructs, reports LoginFailed with a non-null code and is not listening, and that after Dispose it reports Disposed with a null code. The arming and callback failures are harder to provoke, since the calls go directly to the native library; they probably need a real device or a stub library. The existing checks on CardRolled, that it is not null and has a single subscriber, should hold unchanged because neither its type nor its use moves.

@@ -21,6 +21,41 @@
     using System.Runtime.InteropServices;
     using System.Text;
 
+    /// <summary>
+    /// Tells how the setup of a ScanerWorker ended, or that the worker has been released.
+    /// </summary>
+    public enum ScanerState
+    {
+        /// <summary>
+        /// Setup has not finished yet; a fully constructed worker is never left in this state.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The device login failed.
+        /// </summary>
+        LoginFailed,
+        /// <summary>
+        /// The login succeeded, but the alarm channel could not be armed.
+        /// </summary>
+        AlarmChannelFailed,
+        /// <summary>
+        /// The alarm channel is armed, but the message callback could not be registered.
+        /// </summary>
+        CallbackFailed,
+        /// <summary>
+        /// An exception interrupted the listener setup; the log has the details.
+        /// </summary>
+        SetupError,
+        /// <summary>
+        /// Every setup step succeeded and card events are delivered to the callback.
+        /// </summary>
+        Listening,
+        /// <summary>
+        /// The worker has been disposed.
+        /// </summary>
+        Disposed
+    }
+
     public class ScanerWorker : IDisposable
     {
         /// <summary>
@@ -44,11 +79,32 @@
         /// </summary>
         public Action<string, bool> CardRolled;
 
+        /// <summary>
+        /// The outcome of the setup done by the constructor. It is not a live check: a device that
+        /// goes offline later does not change it.
+        /// </summary>
+        public ScanerState State { get; private set; } = ScanerState.NotConnected;
+
+        /// <summary>
+        /// The SDK error code of the setup step that failed; null when no step failed, when the
+        /// setup was interrupted by an exception, and after Dispose.
+        /// </summary>
+        public uint? SetupErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when every setup step succeeded and the worker has not been disposed.
+        /// </summary>
+        public bool IsListening => State == ScanerState.Listening;
+
+        /// <summary>
+        /// Connects to the device. A failed setup step does not throw; check State or IsListening
+        /// afterwards.
+        /// </summary>
         public ScanerWorker(HikvisonControllerConnectionProperties deviceSettings)
         {
             _deviceSetting = deviceSettings;
             // The login result is not checked here: on failure the object is still built, with
-            // m_lUserID negative and no listener connected.
+            // m_lUserID negative and no listener connected, and State reports the failure.
             Login();
             NLogger.Log.Info($"[ScannerWorker] Configured for controller {_deviceSetting.Ip}:{_deviceSetting.WebPort}");
         }
@@ -71,6 +127,7 @@
                 // The error code is read straight after the failed call, so it belongs to the
                 // login attempt.
                 uint iLastErr = NET_DVR_GetLastError();
+                SetState(ScanerState.LoginFailed, iLastErr);
                 NLogger.Log.Error($"[ScannerWorker:Login] Login error code: {iLastErr}");
                 return false;
             }
@@ -99,7 +156,9 @@
                 {
                     // A negative handle is left in m_lAlarmHandle, so Dispose skips closing it,
                     // and no callback is registered.
-                    NLogger.Log.Error($"[ScannerWorker:ConnectListener] Setup alarm chan error: {NET_DVR_GetLastError()}");
+                    uint iLastErr = NET_DVR_GetLastError();
+                    SetState(ScanerState.AlarmChannelFailed, iLastErr);
+                    NLogger.Log.Error($"[ScannerWorker:ConnectListener] Setup alarm chan error: {iLastErr}");
                     return;
                 }
                 NLogger.Log.Info($"[ScannerWorker:ConnectListener] Setup alarm chan succeed");
@@ -109,16 +168,22 @@
                 _reference = new MSGCallBack(MsgCallback);
                 if (NET_DVR_SetDVRMessageCallBack_V50(0, _reference, IntPtr.Zero))
                 {
+                    SetState(ScanerState.Listening);
                     NLogger.Log.Info("[ScannerWorker:ConnectListener] MsgCallback connected");
                 }
                 else
                 {
+                    // The code is read before anything else runs, so it belongs to the failed
+                    // registration.
+                    SetState(ScanerState.CallbackFailed, NET_DVR_GetLastError());
                     NLogger.Log.Error("[ScannerWorker:ConnectListener] MsgCallback not connected!");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the constructor still completes.
+                // Exceptions are recorded in State and logged, not rethrown, so the constructor
+                // still completes.
+                SetState(ScanerState.SetupError);
                 NLogger.Log.Error($"[ScannerWorker:ConnectListener] Error: {ex}");
             }
         }
@@ -258,8 +323,21 @@
             return isCheckIn;
         }
 
+        /// <summary>
+        /// Sets the state and its error code together, so a code never outlives the state it
+        /// belongs to.
+        /// </summary>
+        private void SetState(ScanerState state, uint? errorCode = null)
+        {
+            SetupErrorCode = errorCode;
+            State = state;
+        }
+
         public void Dispose()
         {
+            // Set first, so the worker does not claim to be listening while it is being released.
+            SetState(ScanerState.Disposed);
+
             // Releasing the alarm channel, the login and the SDK taken in Login
             if (m_lAlarmHandle >= 0)
                 NET_DVR_CloseAlarmChan_V30(m_lAlarmHandle);
